The free-close dialog's error line does not follow the field it complains about. After a confirm without a reason, the "reason is required" message stays while the user types one, yet it vanishes as soon as a PIN digit is pressed, with the reason still empty. A missing PIN is also only mentioned once the reason is filled in. Each message should stay until its own field satisfies the check and then go away by itself, including the PIN message while the PIN is too short. If both are missing, one confirm should say both.

The dialog has one error line, Err, and two things that can be wrong: the reason can be blank and, when a PIN is required, the PIN can be shorter than four digits. OnConfirm writes the message for whichever it finds first. The text carries no memory of which field it belongs to, and that is the root of the trouble.

The only places that blank the line are Press and ClearPin, and both do it unconditionally as their first statement. Those are PIN operations, so they are entitled to touch a PIN message, but they also wipe a message about the reason. On the other side, nothing reacts to text arriving in ReasonBox, so the one action that really answers "İkram için gerekçe zorunlu." leaves that sentence standing.

Take a dialog that needs a PIN, with an empty reason box and "12" entered. Confirming today shows only the reason message and moves focus to ReasonBox. If the user then presses 3 on the pad, Press blanks the line and the PIN presumably becomes "123". The dialog now shows no complaint at all, although the reason is still empty and the PIN is still too short.

The opposite case needs no PIN at all. Confirm with an empty box, then type "doğum günü". The reason is now perfectly acceptable, but the message that it is mandatory stays on screen until the dialog closes. A cashier who reads that line has good cause to think the text was not accepted.

The early return in OnConfirm adds to this. When both fields are missing, the reason check leaves the method before the PIN check runs, so the PIN is first mentioned on a second confirm. Since the line is meant to tell the user what is still needed, I want a single attempt to report everything it can already know.

The rule I settle on is that a message appears only through a confirm attempt and goes away only when its own field passes. Two booleans, _reasonFlagged and _pinFlagged, record what the last attempt objected to, and RefreshErrors is the one place that lowers them and writes Err. Press, ClearPin and a TextChanged handler on ReasonBox simply call it after the value has changed.

A smaller remedy would be to delete the blanking from Press and ClearPin and blank the line when the reason text changes. That only swaps the fault around: typing a reason would then erase a PIN message, and the PIN message would never clear from the pad. Remembering a single owner for the line would fix that, but it still could not hold two complaints at once. Two flags are barely more code and cover both.

I also consider validating live, without flags, so the line always lists what is missing. That would greet the user with complaints the moment the first key is typed, before anything has been confirmed. With the flags, a dialog nobody has tried to confirm stays quiet, because RefreshErrors finds both flags down and writes an empty string.

In OnConfirm I raise both flags and let RefreshErrors take back each one whose field passes. That keeps the conditions in two small properties, TrimmedReason and PinTooShort, so confirming and refreshing cannot drift apart. PinTooShort includes _pinRequired, which means a dialog without a PIN always lowers _pinFlagged and can neither show the PIN message nor be blocked by it. Focus still goes to ReasonBox first and to PinSection only when the reason is fine.

Running the first example again under the new rule, confirming shows the reason message and the PIN message on two lines, with focus in ReasonBox. Pressing 3 gives "123", which is still under four, so both lines stay. Pressing 4 gives "1234"; PinTooShort turns false and the PIN line goes, while the reason line remains. Typing the first letter of a reason empties Err. In the second example the "d" of "doğum günü" is enough to clear it.

Whitespace deserves a thought. OnConfirm trims the reason today and rejects a blank result, and TrimmedReason does the same, so a few spaces in the box do not clear the message. If the user types a reason and then deletes it again, the message does not return by itself; the next confirm raises it. I prefer that to a line that flickers while someone rewrites a sentence.

One change on the PIN side is deliberate. Today any key through Press, and any ClearPin, hides the PIN message even though the PIN is still too short. Now it stays until the fourth digit, and wiping a short PIN keeps it too, including the wipe that a Clear verdict from the burst guard causes. The order matters here: RefreshErrors has to run after _pin is assigned, otherwise it would judge the previous value and the message would lag by one digit.

The message texts and the four-digit minimum stay as they are, and the PIN text still quotes its lengths through StaffPinLengths.DigitsText. Callers read Reason and Pin, and both keep their meaning: Reason is the trimmed text, set only just before DialogResult becomes true. What does need a look on screen is the layout, since Err can now hold two lines joined by a line break; it probably grows with its text, but that has to be checked at the dialog's real size.

A test should pin the cross-field cases above all. Confirm with nothing entered and expect both messages; enter four digits and expect only the reason message; type a reason and expect an empty line. Then the mirror image, with the reason first and the PIN message surviving it. Beyond that, a reason of spaces keeps its message, a dialog without a PIN never mentions one, and a dialog that has not been confirmed shows nothing while either field is being filled.

@@ -3,8 +3,10 @@
  * a PIN is required, a PIN typed on the keyboard or on a keypad built in code. The constructor
  * fills the heading and amount line from the table total and any amount already paid, and shows
  * the PIN section only when needed. Keystrokes and pad clicks both end in Press or ClearPin, which
- * rewrite _pin and redraw the dot row. OnConfirm validates the reason and PIN length, then stores
- * Reason and sets DialogResult, after which callers read Reason and Pin.
+ * rewrite _pin, redraw the dot row and refresh the error line. OnConfirm flags whichever of the
+ * reason and the PIN is missing, and each message stays until its own field passes the check. When
+ * nothing is flagged it stores Reason and sets DialogResult, after which callers read Reason and
+ * Pin.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,26 @@
     public string? Pin => _pinRequired ? _pin : null;
     private string _pin = "";
     /// <summary>
+    /// Raised by a confirm attempt without a reason; RefreshErrors lowers it once the reason box
+    /// holds more than whitespace.
+    /// </summary>
+    private bool _reasonFlagged;
+    /// <summary>
+    /// Raised by a confirm attempt with a PIN that is too short; RefreshErrors lowers it once the
+    /// PIN is long enough.
+    /// </summary>
+    private bool _pinFlagged;
+    /// <summary>
+    /// The reason as it would be stored. A reason made only of whitespace trims to empty and counts
+    /// as missing.
+    /// </summary>
+    private string TrimmedReason => ReasonBox.Text?.Trim() ?? "";
+    /// <summary>
+    /// Only a minimum of four digits is checked here, while the message quotes the lengths from
+    /// StaffPinLengths.DigitsText. Always false when no PIN was asked for.
+    /// </summary>
+    private bool PinTooShort => _pinRequired && _pin.Length < 4;
+    /// <summary>
     /// Judges each PIN keystroke by its event timestamp; OnPreviewKeyDown wipes the PIN on a Clear
     /// verdict and drops the key on Swallow.
     /// </summary>
@@ -83,6 +105,8 @@
         }
         // Focus waits for Loaded so the reason box holds keyboard focus once the window is shown.
         Loaded += (_, _) => ReasonBox.Focus();
+        // Typing a reason takes back the reason message without waiting for the next confirm.
+        ReasonBox.TextChanged += (_, _) => RefreshErrors();
     }
 
     /// <summary>
@@ -118,6 +142,27 @@
         // A submit key runs the same checks as the confirm button.
         if (action == PinPadAction.Submit) OnConfirm(this, e);
         else Press(stroke);
+    }
+
+    /// <summary>
+    /// Rewrites the error line from the flags. A flag drops as soon as its own field passes the
+    /// check, so input in one field never hides the message of the other. Flags are only raised in
+    /// OnConfirm, so nothing is shown before the first confirm attempt.
+    /// </summary>
+    private void RefreshErrors()
+    {
+        if (TrimmedReason.Length > 0) _reasonFlagged = false;
+        if (!PinTooShort) _pinFlagged = false;
+        // With both fields missing, the reason message comes first and the PIN message goes on a
+        // new line.
+        var messages = new[]
+        {
+            _reasonFlagged ? "İkram için gerekçe zorunlu." : "",
+            _pinFlagged
+                ? "Ücretsiz kapatma için yönetici PIN'i girin (" + StaffPinLengths.DigitsText(PinLengthContext.Current) + " hane)."
+                : "",
+        };
+        Err.Text = string.Join("\n", messages.Where(m => m.Length > 0));
     }
 
     private void BuildDots()
@@ -180,34 +225,41 @@
 
     private void Press(PinPadKey key)
     {
-        Err.Text = "";
         // Apply receives the current PIN, the key and the configured PIN length; only the
         // resulting Pin is kept.
         _pin = PinPadKeys.Apply(_pin, key, PinLengthContext.Current).Pin;
         BuildDots();
+        // Runs after _pin is rewritten, so the check sees the new length.
+        RefreshErrors();
     }
 
     private void ClearPin()
     {
-        Err.Text = "";
         _pin = "";
         BuildDots();
+        // An emptied PIN is still missing, so a PIN message that is showing stays.
+        RefreshErrors();
     }
 
     private void OnConfirm(object sender, RoutedEventArgs e)
     {
-        // A reason made only of whitespace trims to empty and is rejected.
-        var reason = ReasonBox.Text?.Trim() ?? "";
-        if (reason.Length == 0) { Err.Text = "İkram için gerekçe zorunlu."; ReasonBox.Focus(); return; }
-        // Only a minimum of four digits is checked here, while the message quotes the lengths from
-        // StaffPinLengths.DigitsText.
-        if (_pinRequired && _pin.Length < 4)
-        {
-            Err.Text = "Ücretsiz kapatma için yönetici PIN'i girin (" + StaffPinLengths.DigitsText(PinLengthContext.Current) + " hane).";
+        // Both flags go up on every attempt and RefreshErrors lowers those whose field passes, so a
+        // missing reason does not hide a missing PIN.
+        _reasonFlagged = true;
+        _pinFlagged = true;
+        RefreshErrors();
+        // Focus goes to the first field that is still missing.
+        if (_reasonFlagged)
+        {
+            ReasonBox.Focus();
+            return;
+        }
+        if (_pinFlagged)
+        {
             PinSection.Focus();
             return;
         }
-        Reason = reason;
+        Reason = TrimmedReason;
         // Setting DialogResult closes a window shown with ShowDialog; Reason is only set on this
         // path.
         DialogResult = true;
